When a user edits levels in another mode and then switches back to Preset, the dialog shows the chosen preset, but the levels stay as they were. Returning to Preset mode should make the levels match the selected preset again, replacing those other edits.

When a radio button becomes checked, radioButtons_CheckedChanged reads the edit mode from its Tag and only calls EnableBasedOnEditMode. The levels a preset stands for are applied from comboBoxPresets_SelectedIndexChanged, which runs when the combo selection changes. Switching modes leaves that selection alone, so going from Matrix back to Preset applies nothing. The dialog then names a preset that may not describe the levels in use.

I move the body of the combo handler into a parameterless method that reads comboBoxPresets directly, and let both handlers call it. Calling the combo handler from the radio handler with a made-up sender would also work, but it hides the intent. I keep the new call in radioButtons_CheckedChanged and out of EnableBasedOnEditMode, because that method is about which controls are usable and probably also runs while saved state is being restored. The combo handler keeps its name and signature, since the designer wiring most likely depends on them.

The propagatePresets and IsMonoOrStereo guards move with the body, so they cover the new path too. A radio button can also be checked from code before any preset is selected. The cast of a null SelectedItem would throw there, so the radio handler checks for a selection first. The visible cost is that matrix or manipulator edits are overwritten as soon as the user returns to Preset, which is what the mode promises. I still have to check that loading several entities never reaches this path with a preset left over from an earlier one; the propagatePresets guard probably covers that.

Take a mono source with a preset selected, whose levels are then changed in the matrix. Today, checking Preset gives an editMode of Preset, the controls switch, and the changed levels remain. With the new lines the selected preset is applied again. With SelectedItem null, or with editMode equal to Matrix, only the controls switch, as now. A test should pin down those three cases, plus propagatePresets being false, where returning to Preset must leave the levels alone.

@@ -354,6 +354,13 @@
             SpeakerEditMode editMode = (SpeakerEditMode)radioButton.Tag;
 
             this.EnableBasedOnEditMode(editMode);
+
+            // The levels may have been edited in another mode, so the selected preset is applied
+            // again. Nothing is selected yet when the mode is set while the dialog is loading.
+            if (editMode == SpeakerEditMode.Preset && this.comboBoxPresets.SelectedItem != null)
+            {
+                this.ApplySelectedPreset();
+            }
         }
 
         private void EnableBasedOnEditMode(SpeakerEditMode mode)
@@ -470,6 +477,14 @@
 
         private void comboBoxPresets_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ApplySelectedPreset();
+        }
+
+        /// <summary>
+        /// Applies the preset selected in the combo box; a preset must be selected.
+        /// </summary>
+        private void ApplySelectedPreset()
+        {
             // Off while EditSpeakerLevels restores state or the constructor builds the dialog.
             if (!this.propagatePresets)
                 return;
@@ -478,11 +493,9 @@
             if (!this.IsMonoOrStereo())
                 return;
 
-            ComboBox comboBox = (ComboBox)sender;
-
             // The combo items are SurroundOutputPreset values, so the selection casts straight
             // back.
-            var preset = (SurroundOutputPreset)comboBox.SelectedItem;
+            var preset = (SurroundOutputPreset)this.comboBoxPresets.SelectedItem;
 
             // Row 0 is the left or only channel; stereo also writes row 1.
             if (this.sourceType == SoundSourceType.Mono)
